The monster popup has room for four skill icons. A monster with more than four filled skill slots loses the rest: they are dropped silently, and the player never learns that the monster has them. Make every filled skill viewable, in slot order. While skills are still unseen, a press should bring up the next ones in the same four icons, and only a press after the last of them should close the popup. Monsters with four skills or fewer must still close on the first press. Icons with no skill should always be hidden, however long the skill list is.

The popup exists to show what a monster has, and its skill part stops short of that. The loop walks the whole skill list, but it only writes to an icon while m_SkillIconCount is below 4. Once four icons are filled, every later non-zero slot fails that condition and nothing else happens with it. No marker, text or later step tells the player that something was left out.

A concrete list makes it plain. Take seven slots with the values 1, 0, 2, 3, 0, 1, 2. Slots 0, 2, 3, 5 and 6 are filled. Today the four icons show slots 0, 2, 3 and 5 with levels 1, 2, 3 and 1, and slot 6 with level 2 vanishes. The next press sets m_CloseFlag and starts the close, so that fifth skill is never on screen.

The most obvious alternative is to raise the limit and draw more icons. The icons come from the view's skillIcon, though, and the code only ever touches its first four entries, so a higher limit would probably need the prefab laid out again. Shrinking or merging skills would change what an icon means. The popup already reacts to one kind of input, a press under its own focus, so letting that press move on to the remaining skills needs no new control and no change to the prefab.

To do that, filling the icons has to be separate from reading the list. I gather the filled slots once, each as a pair of slot index and level, and let a small method draw up to four of them from a given starting position. The slot index has to travel with the level, because the sprite is chosen by slot and not by the icon's place in the row. In the example, the second set puts slot 6 in icon 0, and it must still get the sprite for slot 6.

I copy the pairs instead of holding on to the list that was read. That list comes back from shared MonsterStatus state, and the popup now needs the values again at a later press, possibly many frames on. If something else loads another monster's skills in between, the second set would belong to the wrong monster. Reading once when the popup opens avoids that. Clearing the copy first also keeps a reused component from carrying over old entries.

Hiding needs care too. Right now it happens only when the loop passes slot index 6, so a list with fewer than seven entries never reaches it. With the five values 3, 0, 1, 0, 0, two icons are filled and icons 2 and 3 stay as the prefab has them. When the drawing method decides visibility for all four positions by comparing with the number of filled slots, that list hides icons 2 and 3, and so does a seven-entry list with two filled slots. The dependence on a particular list length goes away.

The second set adds one more trap: an icon that showed a skill a moment ago may now have none. Today only the image object is switched off. If the level text sits under the image it disappears along with it, but if it sits beside the image, an old level from the first set would stay on screen. I switch both objects so the result does not depend on how the prefab is nested.

In Update the check belongs before m_CloseFlag is set. If the starting position plus four is still below the number of filled slots, the press shows the next set and returns. For the example, the first press compares 0 + 4 with 5 and moves on, leaving slot 6 in icon 0 and the other three hidden. The second compares 4 + 4 with 5 and falls through to the close. With exactly four filled slots, 0 + 4 is not below 4, so the first press closes as it does today. A popup that built no view has an empty list, so it never tries to draw and closes on the first press too.

Callers do not have to change. MonsterStatus opens the popup with a monster ID and passes a callback, and that call still compiles and behaves the same for up to four skills. For a monster with more, the callback arrives after one or more extra presses. That is the point of the change, but any flow that counts presses should be checked.

Tests should pin down the boundaries: zero, four, five and nine filled slots, with zero, zero, one and two extra presses before the close. They should also check that a later set uses the sprite of the real slot, that leftover icons and their levels are hidden, that a list shorter than seven hides its unused icons, and that changing the shared list while the popup is open does not alter what the next press shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one monster. Init takes either table data or an ID, saves the current touch
  * focus and switches focus to MONSTERGETBOX. Open then fills a view prefab with the name, attack,
- * up to four skill icons and a thumbnail. Update waits for a button press under that focus, sets
+ * up to four skill icons at a time and a thumbnail. Update waits for a button press under that
+ * focus: while skills are left to show it moves on to the next ones, otherwise it sets
  * m_CloseFlag and plays the close animation. After the animation it calls the optional close
  * callback, restores the saved focus and destroys the popup.
  */
@@ -21,8 +22,12 @@
     MonsterThumbnailController m_Thumbnail;
     // 開閉フラグ
     bool m_CloseFlag;
-    // スキルアイコン
-    int m_SkillIconCount;
+    // 一度に表示できるスキルアイコン数
+    const int SKILL_ICON_MAX = 4;
+    // 所持スキル（Key：スロット番号、Value：レベル）
+    List<KeyValuePair<int, int>> m_SkillList = new List<KeyValuePair<int, int>>();
+    // 表示中の先頭スキル
+    int m_SkillPageTop;
     // システムフォーカス状態格納用
     TouchManager.Focus oldTouchFocus;
     // 終了時に呼ぶ（自分が呼ばれた場所に何かコールバックを投げたい）
@@ -73,32 +78,41 @@
         // The skill list is read back from shared MonsterStatus state, so SetMonsterSkillData must
         // run first.
         List<int> skillList = MonsterStatus.GetMonsterSkillData();
-        // Skill slots with value 0 are skipped; filled slots are packed into the first icons in
-        // order, four at most.
+        // Skill slots with value 0 are skipped. The filled ones are copied, because the shared list
+        // may change before a later press shows the rest of them.
+        m_SkillList.Clear();
         for(int i = 0; i < skillList.Count; i++){
-            int lv = skillList[i];
-            if(lv != 0 && m_SkillIconCount < 4){
-                // The sprite is chosen by skill slot index i, not by the icon's position. For
-                // example, a filled slot 5 can appear in icon 0.
-                m_View.skillIcon[m_SkillIconCount].IconImg.sprite = UIFactory.Instance().GetMonsterSkillIcon(i);
-                m_View.skillIcon[m_SkillIconCount].IconText.text = lv.ToString();
-                m_SkillIconCount++;
-            }
-            // At slot index 6, icons from m_SkillIconCount up to 3 are hidden; with two filled
-            // slots, icons 2 and 3 are hidden. A list with fewer than seven entries never reaches
-            // this step.
-            if(i == 6 && m_SkillIconCount != 4){
-                for(int j = m_SkillIconCount; j < 4; j++){
-                    m_View.skillIcon[j].IconImg.gameObject.SetActive(false);
-                }
+            if(skillList[i] != 0){
+                m_SkillList.Add(new KeyValuePair<int, int>(i, skillList[i]));
             }
         }
+        ShowSkillPage(0);
 
         // サムネイル
         m_Thumbnail = Util.InstantiateChild(m_View.thumbnailRoot.transform, prefThumbnail).GetComponent<MonsterThumbnailController>();
         m_Thumbnail.Init(m_Monster);
 
         m_CloseFlag = false;
+    }
+
+    /// <summary>
+    /// Fills the icons with the filled skills from position top on and hides the unused icons.
+    /// </summary>
+    private void ShowSkillPage(int top)
+    {
+        m_SkillPageTop = top;
+        for(int i = 0; i < SKILL_ICON_MAX; i++){
+            int index = top + i;
+            bool filled = index < m_SkillList.Count;
+            m_View.skillIcon[i].IconImg.gameObject.SetActive(filled);
+            m_View.skillIcon[i].IconText.gameObject.SetActive(filled);
+            if(filled){
+                // The sprite is chosen by skill slot, not by the icon's position. For example, a
+                // filled slot 5 can appear in icon 0.
+                m_View.skillIcon[i].IconImg.sprite = UIFactory.Instance().GetMonsterSkillIcon(m_SkillList[index].Key);
+                m_View.skillIcon[i].IconText.text = m_SkillList[index].Value.ToString();
+            }
+        }
     }
 
     public void Close(System.Action onAnimation = null)
@@ -122,6 +136,12 @@
         // m_CloseFlag makes the close run only once, even if further presses arrive during the
         // animation.
         if(TouchManager.ButtonDown(TouchManager.Focus.MONSTERGETBOX) && !m_CloseFlag){
+            // Skills that did not fit into the icons are shown before the popup may close.
+            if(m_SkillPageTop + SKILL_ICON_MAX < m_SkillList.Count){
+                ShowSkillPage(m_SkillPageTop + SKILL_ICON_MAX);
+                return;
+            }
+
             m_CloseFlag = true;
 
             Close( () => {
